The configured card reader and payment host are numbers cast to enums. When a number matches no known entry, the system state accepts it silently, and the fault only shows later as odd behaviour. Such a value should leave a diagnostic warning naming the setting and the number, with the value still accepted.

CardReaderType and PaymentType are plain auto-properties on a shared static class, so whatever is assigned is stored without comment. C# lets any integer be cast to an enum, and these values probably come from an ini file as raw numbers. A mistyped or outdated number therefore becomes an enum value with no member behind it. Code elsewhere compares these properties with specific members, for example the reader check in clsTxn and the host check in DbCtrl. An unknown value simply fails each such comparison, and nothing says why.

I put the check in the two setters, because every assignment passes through them whichever code does the reading. Checking where the ini is read would give more context, but each reader of the setting would have to remember it. Throwing or falling back to a default would change how a misconfigured terminal starts, so the setter stores the value first and then only warns. I write through System.Diagnostics.Trace, since it needs no new dependency for this small class of shared state. It does rely on the TRACE symbol being defined for the build and on a listener being attached where the service runs, which still has to be checked.

Take 99 as a number without a reader. Today, assigning (eCardReaderType)99 stores it and produces no output. With the change the getter still returns 99, and the trace receives "CardReaderType is set to 99, which is not a known eCardReaderType value." Assigning a defined member stores it and writes nothing, as now. An undefined enum value formats as its number, so the message shows exactly what was configured.

MerchantMode is also cast from an ini number in clsTxn, but I keep this to the two selections that decide which device and which host are used. NoDevice_CardReaderType stays an auto-property too. The names, types and accessors of both properties are unchanged, so callers compile as before. Assigning the same bad value twice warns twice, which I accept because configuration is probably loaded rarely. A test should attach a trace listener and pin down one warning for an undefined value of each property, no warning for a defined one, and the getter returning the assigned value in both cases.

@@ -91,9 +91,19 @@
         public static string SystemBusy_FuncName { get; set; }
         public static string SystemBusy_Desc { get; set; }
 
-        public static eCardReaderType CardReaderType { get; set; }
+        private static eCardReaderType _cardReaderType;
+        public static eCardReaderType CardReaderType
+        {
+            get { return _cardReaderType; }
+            set { _cardReaderType = value; WarnIfUndefined("CardReaderType", value); }
+        }
         public static eCardReaderType NoDevice_CardReaderType { get; set; }
-        public static ePaymentType PaymentType { get; set; }
+        private static ePaymentType _paymentType;
+        public static ePaymentType PaymentType
+        {
+            get { return _paymentType; }
+            set { _paymentType = value; WarnIfUndefined("PaymentType", value); }
+        }
         public static eMerchantMode MerchantMode { get; set; }
         public static eSettlementMethod SettlementMethod { get; set; }
         public static eTrackMode TrackMode { get; set; }
@@ -117,5 +127,15 @@
         public static string SysVer { get; set; }
         public static string PaymentEngineVer { get; set; }
         public static string PaymentAppVer { get; set; }
+
+        /// <summary>
+        /// Traces a warning when a setting was cast from a number that its enum does not define.
+        /// </summary>
+        private static void WarnIfUndefined(string setting, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                System.Diagnostics.Trace.TraceWarning("{0} is set to {1}, which is not a known {2} value.",
+                    setting, value, value.GetType().Name);
+        }
     }
 }
